When the password service offers several passwords for an archive and the first is wrong, the one that finally opens it is never reported back as working. The same happens when another part of the program has already fetched the service's answer for that archive: even a correct first password goes unreported. The service therefore only hears about a lucky first guess. Any password that came from the service should be reported once it has opened the archive, whichever position it had. Later extractions with that confirmed password should stay silent, as they do today.

The comment beside the cache update in OnUncompressSuccess states the rule: a password goes to the service if the user agreed to share it or if it came from the service. The marker for this is allowSubmitPassword. For the second group the rule holds only when the password is picked directly from the return value of GetServerPassword, because that is the only branch of the lookup that sets the marker for a service password.

The cause is that the service's answer is also written to localPasswords as a bare array. From then on the cache is consulted first, and nothing in the array says where its contents came from. The inner FindPassword carries a flag named local that is always true, so the expression that assigns allowSubmitPassword can only ever give null. The case it seems meant to distinguish is lost.

Take an answer of "a" and "b" where "b" is correct. On the first request the cache has no entry, the service branch returns "a", and the marker becomes "a". On the second request the cache returns both, "a" is skipped as already tried, and "b" is handed out with the marker set to null. Extraction succeeds, the cache becomes just "b", and nothing is sent. With the origin kept, the entry holds both passwords with FromServer true, so "b" is handed out with the marker set to "b" and qualifies for sending.

The second case needs only one password. The preview code and the extraction form each build their own UnRarPassword, and localPasswords is static. If the preview fetches "a" first, the form finds "a" in the cache and clears the marker, so a correct "a" goes unreported. This rules out remembering service passwords in an instance field: that would repair the first case and miss this one. The origin has to live where the passwords live.

I could keep a second static map of service answers next to the first, but then two structures under two locks would have to agree. A service answer always replaces the whole entry, and so does a confirmed password, so an entry never mixes origins. One boolean per entry is enough, and a small immutable CachedPasswords object lets both values be read and replaced together under the existing lock. FindPassword then takes the origin as a parameter in place of the constant, and the separate marking in the service branch is no longer needed.

The success path must not leave the origin set. If "b" stayed flagged as a service password, every later extraction of the same archive would report it again. OnUncompressSuccess therefore stores the single working password with FromServer false. The next lookup gives "b" with a null marker, exactly what a cached password gives now. The entry is stored before the send, so a send that fails is not repeated by a later extraction from the cache; that is already so for a first candidate today, and I leave it alone.

A missing cache entry still has to fall through to the service, so the lookup checks for null before reading the entry. GetServerPassword may also return null, which FindPassword already tolerates, and it keeps its public string array result. A password typed by the user and confirmed is cached with FromServer false, so reusing it from the cache reports nothing, as now. If a confirmed "x" stops working and the service then answers "x" and "y", "x" is skipped as tried and "y" is marked, which is right.

Tests should pin down three things: a second service candidate that succeeds is sent, a service password fetched by one instance and confirmed by another is sent, and a further extraction with the confirmed password sends nothing. RpcClient is created directly inside this class, so how to observe the sends still has to be checked; a stub service endpoint is probably the simplest route. The order in which candidates are handed out should also be asserted, since it must not change.

@@ -31,10 +31,26 @@
         #region STATIC
         /// <summary>
         /// These maps are shared by all instances and each is guarded by locking on itself.
-        /// localPasswords maps an archive hash to its candidate passwords.
-        /// </summary>
-        private static Map<string, string[]> localPasswords = new Map<string, string[]>();
+        /// localPasswords maps an archive hash to its candidate passwords and their origin.
+        /// </summary>
+        private static Map<string, CachedPasswords> localPasswords = new Map<string, CachedPasswords>();
         private static Set<string> queriedServerForHashes = new Set<string>();
+
+        /// <summary>
+        /// One cache entry. FromServer is true while the passwords are a service answer that no
+        /// successful extraction has confirmed yet.
+        /// </summary>
+        private class CachedPasswords
+        {
+            public readonly string[] Passwords;
+            public readonly bool FromServer;
+
+            public CachedPasswords(string[] passwords, bool fromServer)
+            {
+                Passwords = passwords;
+                FromServer = fromServer;
+            }
+        }
         #endregion
 
 
@@ -64,7 +80,8 @@
             {
                 lock (localPasswords)
                 {
-                    localPasswords[hash] = new string[] { lastPassword };
+                    // The password is confirmed now, so later extractions do not report it again.
+                    localPasswords[hash] = new CachedPasswords(new string[] { lastPassword }, false);
                 }
                 // Only a password marked for submission goes to the service. That is either one
                 // the user agreed to share or one that came from the service. A failed send is
@@ -134,13 +151,13 @@
         #endregion
 
         #region PASSWORD
-        private string[] GetLocalPassword()
+        private CachedPasswords GetLocalPassword()
         {
             if (hash == null)
             {
                 return null;
             }
-            string[] ret;
+            CachedPasswords ret;
             lock (localPasswords)
             {
                 ret = localPasswords[hash];
@@ -177,7 +194,7 @@
                     {
                         lock (localPasswords)
                         {
-                            localPasswords[hash] = passwords;
+                            localPasswords[hash] = new CachedPasswords(passwords, true);
                         }
                     }
                     lock (queriedServerForHashes)
@@ -265,19 +282,20 @@
                 if (main.hash != null)
                 {
                     // Check if password already exists
-                    password = FindPassword(main.GetLocalPassword());
+                    CachedPasswords cached = main.GetLocalPassword();
+                    if (cached != null)
+                    {
+                        password = FindPassword(cached.Passwords, cached.FromServer);
+                        if (password != null)
+                        {
+                            return password;
+                        }
+                    }
+
+                    // Try to find password on server
+                    password = FindPassword(main.GetServerPassword(), true);
                     if (password != null)
                     {
-                        return password;
-                    }
-
-                    // Try to find password on server
-                    password = FindPassword(main.GetServerPassword());
-                    if (password != null)
-                    {
-                        // Passwords found through the service lookup are marked as allowed to
-                        // submit.
-                        main.allowSubmitPassword = password;
                         return password;
                     }
                 }
@@ -292,18 +310,17 @@
                 return null;
             }
 
-            private string FindPassword(string[] pwds)
-            {
-                // A password this returns is not marked as allowed to submit; the caller marks
-                // passwords that came from the service.
-                bool local = true;
+            private string FindPassword(string[] pwds, bool fromServer)
+            {
+                // A password this returns is marked as allowed to submit only if it came from the
+                // service, directly or through the local cache.
                 if (pwds != null)
                 {
                     foreach (string p in pwds)
                     {
                         if (StringUtil.IsNotEmpty(p) && !main.triedPasswords.Contains(p))
                         {
-                            main.allowSubmitPassword = local ? null : p;
+                            main.allowSubmitPassword = fromServer ? p : null;
                             return p;
                         }
                     }
